The tutorial presenter can only be given an event hub once. A second SetEvent call on the same hub makes every event reach the HUD twice, and a call with a new hub leaves the old one still driving the HUD. Calling SetEvent again should move the presenter to the given hub, with each event delivered once, so a tutorial can be set up again without disposing the presenter.

SetEvent stores the hub it is given and adds the private handlers to that hub's TutorialUIEventHub, without looking at whether it was already attached somewhere. Its own comment admits the result: each call adds the handlers again, and two calls on the same hub deliver every event twice. The only code that takes handlers off is in Dispose, and it works from the eventHub field. Once a second SetEvent has overwritten that field, the first hub is out of reach and keeps its handlers even after Dispose.

Take a hub A that raises OnPlayerGetItem with entry number 3 and item 7. After two SetEvent calls on A, onPlayerGetItem runs twice today, so the HUD event fires twice with 3 and 7. Dispose then takes off only one of the two handlers, and one stays attached. If the second call passes hub B instead, A still forwards its events next to B's, and Dispose only cleans up B. With the new behaviour, the same two calls on A give one delivery of 3 and 7. After moving to B, an event raised by A reaches nothing here, while B's arrives once.

The natural fix is for SetEvent to release the current hub before it takes the new one. The five unsubscriptions already exist in Dispose, so I move them into a private unsubscribeHub and call it from both places, which avoids a second list that could drift from the first. Calling Dispose from SetEvent would look shorter, but it also disposes gameUIEvent and sets it to null, so the HUD would go dead on every switch. Returning early when the hub is unchanged would cure the doubled events but leave the old hub attached when a different one arrives. The order matters: unsubscribeHub has to run before eventHub is assigned, or it would act on the incoming hub and miss the old one.

The first call is unaffected, because eventHub is still null and there is nothing to release. The tutorial root passes its hub and the networking hub to SetEvent, and that call compiles and subscribes as it does now. Repeating the call on the same hub moves these handlers behind any other subscribers, which probably matters to nobody. A null hub still throws when its TutorialUIEventHub is read, though the previous hub has been released by then. The cleanup also still assumes that TutorialUIEventHub returns the same object each time, as Dispose does today. The comment on SetEvent must change, since its warning stops being true.

A test should call SetEvent twice on one hub, raise an event and expect one delivery. It should then switch hubs and check that the old one is silent, the new one delivers once and the HUD object survives the switch. Finally, it should confirm that no handler remains on either hub after Dispose.

@@ -20,11 +20,14 @@
         private BattleConditionVoiceEventReceiver battleConditionVoiceEventReceiver;
 
         /// <summary>
-        /// Each call adds the handlers again. Calling it twice on the same hub delivers every event
-        /// to the HUD twice.
+        /// Can be called again to move the presenter to another hub. The handlers are taken off the
+        /// previous hub first, so every event is delivered once, also when the same hub is passed
+        /// again. The HUD event object is kept.
         /// </summary>
         public void SetEvent(TutorialEventHub eh, NetworkingEventHub neh)
         {
+            // Must run before eventHub is overwritten, otherwise the previous hub is out of reach.
+            unsubscribeHub();
             eventHub = eh;
             networkingEventHub = neh;
             var ui = eventHub.TutorialUIEventHub;
@@ -82,20 +85,29 @@
         private void onPlayerGetItem(int entryNumber, int itemId) => gameUIEvent?.OnPlayerGetItem?.Invoke(entryNumber, itemId);
 
         /// <summary>
+        /// Takes the handlers off the current hub. Does nothing while no hub is set.
+        /// </summary>
+        private void unsubscribeHub()
+        {
+            if (eventHub == null)
+            {
+                return;
+            }
+            var ui = eventHub.TutorialUIEventHub;
+            ui.OnChangeRole -= onChangeRole;
+            ui.OnChangeRoleFinished -= onChangeRoleFinished;
+            ui.OnGekihaOwn -= onGekihaOwn;
+            ui.OnDownPlayer -= onDownPlayer;
+            ui.OnPlayerGetItem -= onPlayerGetItem;
+        }
+
+        /// <summary>
         /// When SetEvent was never called, eventHub is null and unsubscription is skipped. Because
         /// the fields are cleared, a second call does nothing further.
         /// </summary>
         public void Dispose()
         {
-            if (eventHub != null)
-            {
-                var ui = eventHub.TutorialUIEventHub;
-                ui.OnChangeRole -= onChangeRole;
-                ui.OnChangeRoleFinished -= onChangeRoleFinished;
-                ui.OnGekihaOwn -= onGekihaOwn;
-                ui.OnDownPlayer -= onDownPlayer;
-                ui.OnPlayerGetItem -= onPlayerGetItem;
-            }
+            unsubscribeHub();
             gameUIEvent?.Dispose();
             gameUIEvent = null;
             eventHub = null;
